Wiring several signals between the same two adapter groups means one connect call per signal, repeating adapter and group names and tracking each result by hand. Callers should be able to pass a set of source and destination signals once and learn which were not connected.

Today Connect handles a single pair. Its comment says each end is addressed by adapter, group and signal name, so a caller wiring many signals between two fixed groups repeats four identical strings every time and collects the bool results itself. Wiring A to X, B to Y and C to Z takes three hand-written calls and three checks. It is easy to ignore one false, or to stop at the first one and leave the rest unwired.

The obvious alternative is another OperationContract next to UpdateDtmCatalog. That would force every implementation of the interface to grow, and a client using it against an already running service without that operation would fail. I prefer an extension method on the interface that only calls Connect, which leaves the wire contract as it is. RemoteSignalConnectionFacade is built on RemoteFacadeBase of this interface, so it keeps compiling as it stands. The price is still one service call per signal, which I accept for a configuration step.

The pairs come in as a sequence of KeyValuePair, source name as Key and destination name as Value. A Dictionary fits directly, while a plain list can also send one source to two destinations, which a dictionary parameter would rule out. The result is the list of pairs for which Connect returned false, in input order, so a caller can report them or pass them straight back in. With the three pairs above, if only B to Y gives false, all three are attempted and the result holds just B and Y. An empty input makes no call and returns an empty list.

An exception from Connect, such as a communication fault, is not caught: it ends the loop, and pairs already connected stay connected. Tests with a stub service should pin down the argument order passed to Connect, that a false in the middle does not stop later pairs, and the order of the returned pairs. The comment on Connect should also point to the new helper, since that is where people will look first.

@@ -27,7 +27,8 @@
 
   /// <summary>
   /// Each end of the connection is addressed by the same three-part key of adapter, group and
-  /// signal name.
+  /// signal name. To connect several signals between the same two groups, use
+  /// <see cref="RemoteSignalConnectionExtensions.ConnectSignals"/>.
   /// </summary>
   [OperationContract]
   bool Connect(string sourceAdapterName, string sourceGroupName, string sourceSiganlName,
@@ -76,3 +77,24 @@
   [OperationContract]
   void UpdateDtmCatalog();
 }
+
+public static class RemoteSignalConnectionExtensions
+{
+  /// <summary>
+  /// Calls Connect once for each pair of source signal name (Key) and destination signal name (Value).
+  /// A pair that is not connected does not stop the rest; all such pairs are returned in input order.
+  /// </summary>
+  public static List<KeyValuePair<string, string>> ConnectSignals(this IRemoteSignalConnectionService service,
+    string sourceAdapterName, string sourceGroupName, string destinationAdapterName, string destinationGroupName,
+    IEnumerable<KeyValuePair<string, string>> signalPairs)
+  {
+    var notConnected = new List<KeyValuePair<string, string>>();
+    foreach (var pair in signalPairs)
+    {
+      if (!service.Connect(sourceAdapterName, sourceGroupName, pair.Key,
+        destinationAdapterName, destinationGroupName, pair.Value))
+        notConnected.Add(pair);
+    }
+    return notConnected;
+  }
+}
